The image panel's right-click menu can replay only the last 30, 60 or 90 seconds. Anything that happened earlier is out of reach from the menu, although the panel accepts a replay of any length. Please also offer 2, 5, 10 and 30 minutes and 1 hour, with readable labels, grouped so that the top level of the menu grows by no more than one entry. They should be available and enabled only when the 30-second replay is, and a derived menu should be able to offer different lengths. The existing entries, their order and the separators must stay as they are.

The replay part of this menu is three fixed items, m_pReplay30SecCI, m_pReplay60SecCI and m_pReplay90SecCI, each with its own field. The 90-second handler shows the pattern: it builds TimeSpan.FromSeconds(90.0) and passes it to m_pImagePanel.Replay. The length is an ordinary argument, so the limit of a minute and a half comes from the menu and not from the call behind it. Someone who notices an event three minutes late has no entry that reaches it.

The direct answer would be five more top-level items, each with a field, a handler and a disposal stanza. I don't want that. The menu would gain five rows that most people rarely need, and every future length would cost the same boilerplate. One parent item with a submenu adds a single row, and the lengths become data that one handler can serve.

I also consider a box for typing a length. It is more flexible, but it brings parsing, error feedback and keyboard focus inside a popup menu, which is a lot for a right-click action. Fixed steps of 2, 5, 10 and 30 minutes and 1 hour cover the gap with two mouse moves.

The new parent has to be built after CreateItems_, because it copies its state from the 30-second item, and before AddItems_, which puts it in the menu. The constructor already calls those two in a row, so the new step sits between them and inside the same try block. A failure there is therefore treated like a failure in either neighbour.

Availability needs care because of the separators. The line before the close item depends on m_pReplay30SecCI.Available together with m_pEndCI.Available, and the comment there says the 30-second item stands for the whole replay group. If the submenu could appear while that item is hidden, the rule would be wrong. I make the submenu available only when the 30-second item is, so the condition can stay untouched and only its comment needs to mention the new member.

Enabled is copied as well. A greyed 30-second entry next to a live one-hour entry would make no sense. Both values are read once, while the menu is being built. That fits the way the separators are decided, since they are also fixed at that moment. The program creates a new ImagePanelContext for the panel when it shows the menu, so the copied state should not have time to go stale.

Derived menus get a say through a protected virtual method that returns the lengths. It runs during construction, so an override must not rely on fields that its own constructor sets; I state that in the method's summary. An override may also return nothing at all. In that case the parent would open an empty popup, so it becomes available only if it has at least one child.

An override could also supply a zero, a negative or a sub-second length. The labels use whole hours, minutes and seconds, so 500 milliseconds would give an empty caption, and a negative span has no sensible meaning as a distance back in time. I skip anything shorter than one second instead of throwing, because one bad entry should not prevent the whole right-click menu from opening.

Labels are derived from the span, so caption and behaviour cannot drift apart. TimeSpan.FromMinutes(5.0) has zero whole hours, five minutes and zero seconds, which reads "5 minutes". One hour reads "1 hour", without the plural ending. A derived menu that returns 150 seconds gets "2 minutes 30 seconds". Hours come from TotalHours and not from the Hours component, so a span of 26 hours reads "26 hours" and does not lose a day. The captions are plain English text in the code; if the other captions come from resources, these should probably follow later.

Each child carries its span in Tag, and the shared handler casts it back and calls Replay. Take the 5-minute case. Under the present lines the furthest request the menu can make is 90 seconds, so an event 300 seconds back stays out of reach. With the submenu, the same person picks "5 minutes" and Replay receives 00:05:00. The 90-second entry still passes 00:01:30, because its handler is not touched.

Closing and disposal need a thought too. The header comment says the menu schedules its own disposal through BeginInvoke when it closes, and that disposal releases each item and clears its field. The parent is a field like the others, so it gets the same stanza beside the 90-second item. The children need no fields of their own: a ToolStripMenuItem disposes the drop-down it created for itself, and that drop-down disposes its items.

There is one visual detail. An automatically created drop-down reserves a margin for images by default, and none of these children has one. I switch that margin off on the submenu so the captions are not pushed to the right for nothing. The drop-down is a ToolStripDropDownMenu in practice, but the property is typed more loosely, so I use a checked cast and carry on if it is something else.

What I still have to check is how Replay behaves when the recording does not reach back a full hour. The panel probably has to cope with that already, since 90 seconds can also exceed what a freshly started source has stored. The menu has no knowledge of recording depth, so guessing at it here would be the wrong place for that decision.

Tests should pin down the five default captions in order, and that choosing each one passes the matching span to the panel. They should also check that hiding or disabling the 30-second item does the same to the submenu, and that the parent sits directly after the 90-second item with the separators unchanged. For derived menus, an empty list should leave the parent unavailable, a zero-length entry should be skipped, and 150 seconds should produce the two-part caption.

@@ -3,7 +3,8 @@
  * groups, with a separator placed only where groups on both sides have an available item. Each
  * click handler forwards to the owning panel, to the global display setup form, or to the app-wide
  * setup. When the menu closes, it schedules its own disposal through BeginInvoke, and disposal
- * releases each item and clears its field.
+ * releases each item and clears its field. Replay lengths beyond the fixed 30, 60 and 90 seconds
+ * sit in a submenu, whose entries are built from a list of lengths and share one click handler.
  */
 using Control = System.Windows.Forms.Control;
 using IntPtr = System.IntPtr;
@@ -30,6 +31,7 @@
         private ToolStripMenuItem m_pReplay30SecCI;
         private ToolStripMenuItem m_pReplay60SecCI;
         private ToolStripMenuItem m_pReplay90SecCI;
+        private ToolStripMenuItem m_pReplayLongerCI;
         private ToolStripMenuItem m_pCameraPropertiesCI;
         private ToolStripMenuItem m_pEndCI;
 
@@ -42,6 +44,10 @@
             try
             {
                 CreateItems_();
+
+                // Runs after CreateItems_, because the submenu copies the state of the 30-second
+                // item.
+                CreateReplayLongerItem_();
                 AddItems_();
 
                 // Draws the menu with the renderer chosen by ToolStripManager, not a renderer
@@ -119,9 +125,11 @@
             Items.Add(m_pReplay30SecCI);
             Items.Add(m_pReplay60SecCI);
             Items.Add(m_pReplay90SecCI);
+            Items.Add(m_pReplayLongerCI);
 
             // The replay group counts as present only through its 30-second item, so the 60- and
-            // 90-second items don't decide this separator.
+            // 90-second items don't decide this separator. Neither does the submenu with the longer
+            // lengths, which is never available without the 30-second item.
             if (m_pReplay30SecCI.Available && m_pEndCI.Available)
             {
                 Items.Add(new ToolStripSeparator());
@@ -141,6 +149,25 @@
 
             Items.Add(m_pDisplayPropertiesCI);
             Items.Add(m_pCameraPropertiesCI);
+        }
+
+        /// <summary>
+        /// Returns the lengths offered in the submenu for longer replays, in the order in which they
+        /// are shown. Subclasses may override this to offer other lengths. Entries shorter than one
+        /// second are left out, and without any usable entry the submenu is hidden. The base
+        /// constructor calls this method, so an override can't rely on fields that are set in the
+        /// constructor of the subclass.
+        /// </summary>
+        protected virtual TimeSpan[] GetLongerReplaySpans_()
+        {
+            return new TimeSpan[]
+            {
+                TimeSpan.FromMinutes(2.0),
+                TimeSpan.FromMinutes(5.0),
+                TimeSpan.FromMinutes(10.0),
+                TimeSpan.FromMinutes(30.0),
+                TimeSpan.FromHours(1.0)
+            };
         }
         #endregion
         #region Event handlers
@@ -192,11 +219,73 @@
             if (m_pReplay90SecCI != null)
                 m_pReplay90SecCI.Dispose();
             m_pReplay90SecCI = null;
+            // Disposing the parent item also disposes its drop-down and the entries in it.
+            if (m_pReplayLongerCI != null)
+                m_pReplayLongerCI.Dispose();
+            m_pReplayLongerCI = null;
             if (m_pEndCI != null)
                 m_pEndCI.Dispose();
             m_pEndCI = null;
         }
 
+        /// <summary>
+        /// Builds the submenu for longer replays. Each entry keeps its length in Tag, where the
+        /// shared click handler finds it.
+        /// </summary>
+        private void CreateReplayLongerItem_()
+        {
+            m_pReplayLongerCI = new ToolStripMenuItem("Replay longer");
+
+            foreach (TimeSpan span in GetLongerReplaySpans_())
+            {
+                // The labels count whole seconds, so anything shorter would have no text.
+                if (span < TimeSpan.FromSeconds(1.0))
+                    continue;
+
+                ToolStripMenuItem pItem = new ToolStripMenuItem(FormatReplaySpan_(span));
+                pItem.Tag = span;
+                pItem.Click += new EventHandler(OnReplayLongerClick_);
+                m_pReplayLongerCI.DropDownItems.Add(pItem);
+            }
+
+            // The entries have no images, so the submenu leaves no room for them.
+            ToolStripDropDownMenu pDropDown = m_pReplayLongerCI.DropDown as ToolStripDropDownMenu;
+            if (pDropDown != null)
+                pDropDown.ShowImageMargin = false;
+
+            // The submenu follows the 30-second item, which stands for the whole replay group when
+            // the separators are placed.
+            m_pReplayLongerCI.Enabled = m_pReplay30SecCI.Enabled;
+            m_pReplayLongerCI.Available =
+                m_pReplay30SecCI.Available && m_pReplayLongerCI.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes a length in whole hours, minutes and seconds and leaves out units that are zero,
+        /// for example "5 minutes" or "2 minutes 30 seconds".
+        /// </summary>
+        private static string FormatReplaySpan_(TimeSpan span)
+        {
+            // TotalHours keeps lengths of a day or more in hours.
+            string text = AppendUnit_("", (int)span.TotalHours, "hour");
+            text = AppendUnit_(text, span.Minutes, "minute");
+            return AppendUnit_(text, span.Seconds, "second");
+        }
+
+        private static string AppendUnit_(string text, int count, string unit)
+        {
+            if (count == 0)
+                return text;
+
+            string part = count + " " + unit;
+            if (count != 1)
+                part += "s";
+
+            if (text.Length == 0)
+                return part;
+            return text + " " + part;
+        }
+
         // Event handlers
         private void OnFocusImageClick_(object sender, EventArgs e)
         {
@@ -259,6 +348,14 @@
             m_pImagePanel.Replay(offset);
         }
 
+        private void OnReplayLongerClick_(object sender, EventArgs e)
+        {
+            // All entries of the submenu share this handler; the clicked one carries its length.
+            ToolStripMenuItem pItem = (ToolStripMenuItem)sender;
+            TimeSpan offset = (TimeSpan)pItem.Tag;
+            m_pImagePanel.Replay(offset);
+        }
+
         private void OnCameraPropertiesClick_(object sender, EventArgs e)
         {
             // Camera properties go to the application-wide setup, not to this panel.
